A style string whose entry for the current format is incomplete or has a non-numeric font or length makes applying the style throw, sometimes after the font has already changed. Such an entry should be ignored whole, so one bad style definition cannot break the insert.

The loop splits each entry on '|' and, once the first field equals Formato, converts d[1] and then d[2] without checking that they exist or hold integers. A short or garbled entry is harmless for another format but throws for the current one. It can also fail halfway: FontID is assigned before d[2] is converted, so a bad length leaves the new font in place beside a MaxLength of 0.

With format 7x17 and the entry "7x17|60|", the present lines set FontID to 60 and then get a FormatException from the empty length. With "7x17|60" they set the same font and fail on the index. Under the new lines both entries are passed over: FontID keeps its earlier value and MaxLength stays at the 0 assigned before parsing. "7x17|60|13" still gives 60 and 13.

I considered keeping the font and reading a missing length as no limit, but that guesses at what the style meant and would let overlong names through under a font chosen for short ones. Catching the exceptions around the loop would also discard good entries that follow the bad one. Checking the field count and parsing both numbers before assigning anything avoids both problems, and int.TryParse also covers numbers too large for an int. A negative font is still skipped, including in a two-field entry such as "7x17|-1", which passes without error today. A negative length is still accepted as it is, since it is a readable integer.

When a format appears twice, the later entry wins today; now a malformed later one no longer displaces a good earlier one, so the comments on that rule and on the reset need to say so. Tests already check that FontID 5 and MaxLength 3 come through for 9x9. New ones should pin the missing field, the non-numeric font, the empty length with FontID unchanged, and a good entry followed by a bad one for the same format.

@@ -112,27 +112,34 @@
                 }
             }
 
-            // Reset before parsing so that, when no entry matches the current format with a font
-            // of 0 or more, MaxLength stays 0 and no cut happens, while FontID keeps its earlier
-            // value.
+            // Reset before parsing so that, when no well-formed entry matches the current format
+            // with a font of 0 or more, MaxLength stays 0 and no cut happens, while FontID keeps
+            // its earlier value.
             this.MaxLength = 0;
             if (dataString.Trim() == "")
                 return;
 
             // Tracing the example with format 7x17: the 9x9 and 4x20 entries do not match and
             // 7x17|60|13 does, so FontID becomes 60 and MaxLength becomes 13. If one format
-            // appears twice, the later entry wins.
+            // appears twice, the later well-formed entry wins.
             String[] data = dataString.Split(';');
             foreach (var item in data)
             {
                 var d = item.Split('|');
-                // d[1] is read only after the format matches, so a short entry for another format
-                // is skipped. A matching entry needs three fields, with integers in the last two,
-                // or the indexing or conversion throws.
-                if (d[0] == this.Formato && Convert.ToInt32(d[1]) >= 0)
-                {
-                    this.FontID = Convert.ToInt32(d[1]);
-                    this.MaxLength = Convert.ToInt32(d[2]);
+                // A matching entry needs three fields, with integers in the last two. Otherwise it
+                // is skipped whole, so a bad length never leaves its font applied.
+                if (d[0] != this.Formato || d.Length < 3)
+                    continue;
+
+                int font;
+                int lunghezza;
+                if (!int.TryParse(d[1], out font) || !int.TryParse(d[2], out lunghezza))
+                    continue;
+
+                if (font >= 0)
+                {
+                    this.FontID = font;
+                    this.MaxLength = lunghezza;
                 }
             }
 
